The enemy tests only ever show each trigger or key doing what it should. They never show that anything else is ignored. A presence or kill check that fires for every collider would pass. So would a listener or old manager that treats any key release as a bark, or a door that loads its scene for anything that walks in. I want the suite to also prove that stray colliders and other keys leave sound, alert, destination, speed, the player's position and the active scene alone, and that the real triggers still work afterwards.

The cases in this suite are all positive. The shared helper AssertSoundAndCatch sends a collider named presenceZone and checks that the AudioSource plays, sends the exit and checks that it stops, then sends killZone and checks that build index 0 is active. The old manager test repeats the presence and kill steps inline, but checks alert and the player's position instead. The listener and old manager tests queue a Space release in Input.keysUp and check the chase.

Nothing here pins down the other half of each contract. Suppose OnTriggerEnter played the sound for any collider at all. The helper would still pass, because the only collider it sends before checking isPlaying is presenceZone. The same holds for a listener that reacts to any released key: the listener test only ever releases Space. The only negative checks in the file are the door's Player_2D case and the zone test's untagged Player collider.

I want to close those gaps without changing what the existing assertions expect. The helper gains a stray collider named rock, sent into OnTriggerEnter before the presence zone. After it, the sound must not be playing and the active scene must still be named test. I use the name rather than the build index because the door test already establishes that the untouched scene is called test. The kill check that follows uses buildIndex 0, so I leave that comparison as it is. The helper is shared by the follower, listener and patrol tests, so one insertion covers all three scripts. The comment above the helper gets a sentence describing the new expectation.

I deliberately send rock only as an enter, not as an exit while the presence zone is active. Whether an exit from an unrelated collider should stop the sound is not something the current lines settle. Pinning it down would be guessing at behaviour rather than sharpening a stated one.

For the listener I add a separate fact instead of folding the check into the existing one. The existing test counts frames from the bark to the end of the doubled window, and an extra frame in front would muddle that reading. The new fact builds a listener the same way through Enemy, releases KeyCode.Return and runs one frame of 1f. The speed must not be 20 and the destination must still be the origin, because Enemy leaves the listener there. Then it releases Space and runs another frame, and the speed must become 20. That last step matters. Without it, a listener that never hears anything at all would pass the ignore check.

Take this example. With a broken listener that barks on any key-up, Return followed by Frame(1f) gives speed 20 and destination (0, 100, 0). Both new assertions would fail on that. With the listener the existing test describes, speed stays at whatever it was, the destination stays (0, 0, 0), and the later Space release gives 20.

In the old manager test I put the other-key check right after the assertion that the agent heads for points[1]. There, a Return release and one frame of 0.5f must leave the destination different from the player's position, and alert must stay false. The test later shows alert is false once the chase window expires, so false is its idle value. The extra frame sits before the bark. The bark's own assertions (destination equal to the player and speed equal to initSpeed + 10) and its frame counting start from the bark frame, so they are unaffected. The patrol may have advanced a waypoint, but nothing after that point checks a waypoint destination.

Also in the old manager test, after the presence exit, a rock collider is sent into OnTriggerEnter. Alert must stay false and the player must stay where it was before the message. I capture that position in a local instead of writing (0, 100, 0) again. The player has only been moved by nothing up to that point, but the local keeps the check honest if setup changes. The kill zone assertion that follows still expects the start waypoint, (-5, -5, 0).

The door test gets the same treatment. After Player_2D, a rock collider is sent and the scene name must still be test. Then the kill zone must still load Level2. The comment there is widened to name both harmless colliders.

Some risks remain. The helper's new check assumes the AudioSource is not playing before any trigger, which probably holds because nothing in Enemy starts it. The scene-name checks assume every SceneTest starts in the scene named test, which the door test already relies on. The stray collider is always a plain BoxCollider, exactly like the others, so the only thing that differs is its name. That is the property under test. No production code changes. The suite gains one fact and several stricter checks, and drops none.

@@ -32,9 +32,13 @@
         return enemy;
     }
 
-    // The presence zone plays the enemy's sound while inside; the kill zone loads scene 0.
+    // The presence zone plays the enemy's sound while inside; the kill zone loads scene 0. A
+    // collider with any other name, here rock, neither plays the sound nor loads a scene.
     private static void AssertSoundAndCatch(GameObject enemy)
     {
+        enemy.SendMessage("OnTriggerEnter", Make<BoxCollider>("rock"));
+        Assert.False(enemy.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("test", SceneManager.GetActiveScene().name);
         BoxCollider presence = Make<BoxCollider>("presenceZone");
         enemy.SendMessage("OnTriggerEnter", presence);
         Assert.True(enemy.GetComponent<AudioSource>().isPlaying);
@@ -95,6 +99,23 @@
         // After Frames(2, 1f) more, the destination is the origin, where Enemy left the listener.
         Assert.Equal(new Vector3(0, 0, 0), agent.destination);
         AssertSoundAndCatch(listener.gameObject);
+    }
+
+    [Fact]
+    public void ListenerIgnoresKeysOtherThanSpace()
+    {
+        EnemListener listener = Enemy<EnemListener>(out NavMeshAgent agent);
+        listener.player = player;
+        // Releasing any other key is no bark: the speed does not become 20 and the listener stays
+        // headed for the origin, where Enemy left it, instead of the player.
+        Input.keysUp.Add(KeyCode.Return);
+        Engine.Frame(1f);
+        Assert.NotEqual(20f, agent.speed);
+        Assert.Equal(new Vector3(0, 0, 0), agent.destination);
+        // A Space release afterwards is still heard, so the listener was listening all along.
+        Input.keysUp.Add(KeyCode.Space);
+        Engine.Frame(1f);
+        Assert.Equal(20f, agent.speed);
     }
 
     [Fact]
@@ -132,6 +153,12 @@
         Assert.Equal(enemy.points[0].position, agent.destination);
         Frames(5, 0.5f);
         Assert.Equal(enemy.points[1].position, agent.destination);
+        // Releasing a key other than Space is no bark: the agent does not head for the player and
+        // alert stays off.
+        Input.keysUp.Add(KeyCode.Return);
+        Engine.Frame(0.5f);
+        Assert.NotEqual(player.transform.position, agent.destination);
+        Assert.False(enemy.alert);
         // A bark is expected to send the agent to the player and raise its speed by 10 over
         // initSpeed.
         Input.keysUp.Add(KeyCode.Space);
@@ -150,6 +177,11 @@
         Assert.True(enemy.alert);
         enemy.gameObject.SendMessage("OnTriggerExit", presence);
         Assert.False(enemy.alert);
+        // A collider with any other name, here rock, neither raises alert nor moves the player.
+        Vector3 before = player.transform.position;
+        enemy.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("rock"));
+        Assert.False(enemy.alert);
+        Assert.Equal(before, player.transform.position);
         enemy.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("killZone"));
         // The kill zone is expected to move the player to the start waypoint, (-5, -5, 0).
         Assert.Equal(enemy.start.position, player.transform.position);
@@ -161,7 +193,10 @@
         NextSceneManager door = Make<NextSceneManager>("door");
         door.nextScene = new GameObject("Level2");
         door.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Player_2D"));
-        // A Player_2D collider changes nothing: the active scene's name stays test.
+        // Neither a Player_2D collider nor one named rock changes anything: the active scene's
+        // name stays test.
+        Assert.Equal("test", SceneManager.GetActiveScene().name);
+        door.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("rock"));
         Assert.Equal("test", SceneManager.GetActiveScene().name);
         door.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("killZone"));
         // The kill zone loads the scene named after the nextScene object, Level2.
